When the host restarts and closes leftover recognition runs, one run that cannot be closed leaves every run after it marked as running. Close all the others anyway, and still report the first error to the caller. Cancellation and SQLite errors should keep stopping the work immediately.

InterruptRunningRunsAsync collects the pending runs, then awaits FailRunAsync for each of them in a bare foreach. Nothing in that loop handles an exception, so the first call that throws ends the method and the remaining entries are never attempted. The likely trigger is a stored record that no longer decodes, which probably surfaces as LocalStoreCorruptionException. Because the damaged run stays as it is, the next start probably fails at the same point, and healthy runs behind it can remain "running" indefinitely.

Take pending entries for run-1, run-2 and run-3, where run-2 is damaged. At present run-1 is closed, run-2 throws, and run-3 is never tried. With the change, run-1 and run-3 are both closed as "interrupted" with host_restarted, and the error from run-2 then reaches the caller. If run-3 is damaged too, the caller still receives run-2's error, as it does today.

I don't want to swallow the failure: the host awaits this method at startup and should keep learning that the store holds a bad run. An AggregateException would carry every error, but it would change the exception type that callers get today. Keeping the first error and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace, at the cost of not reporting later errors from the same pass. That needs one extra import, System.Runtime.ExceptionServices. Cancellation must not be treated as one run's problem, and a SqliteException usually concerns the whole database, where going on could mean repeating the same wait for each run. Both therefore stay outside the catch and end the loop at once.

A test should begin several runs, damage one that is not last in the scan, and check that the call throws the corruption error while the runs after it end up interrupted. A second case should confirm that a canceled token still stops the loop. With no damaged run, the sequence of calls is the same as now and nothing is thrown.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -294,9 +295,24 @@
                 pending.Add((reader.GetString(0), reader.GetString(1)));
         // A run that finished between the scan and this call is returned unchanged by FailRunAsync
         // and is not overwritten.
+        // A run that cannot be closed must not keep the later ones "running", so the first such
+        // error is held back and rethrown once every run has been tried. Cancellation and SQLite
+        // errors are not tied to a single run and end the loop at once.
+        ExceptionDispatchInfo? failure = null;
         foreach (var (documentId, runId) in pending)
-            await FailRunAsync(documentId, runId, "interrupted", "host_restarted",
-                Array.Empty<RecognitionRunArtifactBytes>(), at, token).ConfigureAwait(false);
+        {
+            try
+            {
+                await FailRunAsync(documentId, runId, "interrupted", "host_restarted",
+                    Array.Empty<RecognitionRunArtifactBytes>(), at, token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not
+                (OperationCanceledException or SqliteException))
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Runs inside the caller's transaction and never commits; the caller commits. The run is
